Releasing a brick tree is meant to carry on past errors, but only the step that disposes a brick's own image does so. An error while reading a brick's children, visiting one of them or emptying the child list stops the whole release and reaches the caller, leaving the remaining images undisposed. An image whose disposal fails also stays attached to its brick. The log says only "Release Resource Error!". Contain each such failure to the part it affects, detach the failed image, and have the log say which step failed, on what type of brick and at what depth.

The release of a brick tree is cleanup work, and its catch block already states the policy: errors on a brick are logged and not rethrown, so that a parent's loop goes on to its next child. The code only half keeps that promise. The try block starts after the children have been handled, so it protects the image step and nothing before it.

Three things happen outside that protection. BrickInnerList is called to fetch the children, each child is visited through RecursionLimitUtils.Run, and the list is emptied with Clear. If any of them throws inside a nested call, the exception passes up through every enclosing loop. Each of those levels then skips its remaining children, its own Clear and its own image step.

Take a root brick with three children, where Run throws for the second. With the present lines the first child is released, the exception leaves the loop at index 1, the third child is never visited, the list still holds three entries, and the caller receives the exception. With the new lines the failure is logged as "release child 2 of 3" together with the child's type, the third child is visited, the list is emptied, and the root's own image step still runs.

The second weakness sits in the image step itself. Dispose is called first and the Image property is set to null on the next line. When Dispose throws, that second line is skipped, so the brick keeps pointing at an image in an unknown state. The catch logs the error, yet anything that later looks at the brick still finds a non-null Image. Moving the assignment into a finally block settles this while keeping the present order of dispose first, detach second.

The third weakness is the message. "Release Resource Error!" is identical for every failure the catch sees, and once more steps are contained it would become even less useful. For a single root image brick whose Dispose throws, the log today has that text and the exception. Afterwards the text reads "Release Resource Error! Step: dispose image; Brick: ", then the full type name, then "; Depth: 1". I keep the old words at the front so that a search for them in existing logs still matches.

The simplest alternative is one large try around the whole worker. That would stop exceptions from escaping, but it would also abandon the later siblings and the brick's own image whenever Run threw for one child, which is most of the harm. A single try around the public entry is worse still, because it would merely hide an incomplete release. Containment has to follow the steps, so reading the list, each child visit, the clearing and the image each get their own boundary.

Another option is to collect the failures and throw them together at the end. I decide against it because the existing catch clearly chooses logging over throwing, and a caller that is discarding a tree can probably do nothing with such an exception. The method also stays void, so the log remains the only place where failures are reported.

When the child list cannot be read, innerBricks stays null and the existing check on null and Count skips the loop. The children are out of reach in that case, but the brick's own image is not, so the release moves on to it. That is the best that can be done without the list.

The catch around Run needs some care about duplicate logging. Since a nested call now logs the failures of its own steps, what reaches the parent's catch should come from the recursion guard itself, probably when the limit of 100 is reached. I have not established exactly how the guard reacts at the limit, and that should be checked. If it throws, only the child at that point is given up, where today the whole walk unwinds. If it does not throw, the new catch simply stays idle.

Carrying on after the guard has fired raises a question that unwinding used to hide: what happens if a brick is its own descendant? The nested call then works on the same list and empties it before the outer loop resumes. The present loop compares against a len taken at the start, so the outer loop would index into an empty list. Reading Count on every turn ends the outer loop cleanly instead. For an ordinary tree, whose list does not change during the loop, the visits and their order are the same. The emptying also keeps such a cycle from being walked again at every level.

I still take the starting count once, into total, but only for the messages. That way "child 2 of 3" and the number of items given when Clear fails both describe the list as the walk found it. The depth in the message is always that of the brick whose step failed, and for a failed child that means the parent, with the child's own type given inside the step. I avoid reporting curDeep there, because Run receives it by reference and its value after an exception is not something to rely on.

A child that is given up is still taken out of its parent's list by Clear. I considered keeping it there, but the tree is being thrown away, and holding on to it would only lengthen the life of what hangs below it. Its images are then left to the garbage collector, and the log entry tells the maintainer that this happened. If Clear itself fails, for instance on a read-only list, the entry says so and the brick's image is still released.

The rule about StaticResKey stays where it is: the condition around the disposal is unchanged, so an image with a key is neither disposed nor detached. The logging moves into one small private helper, which keeps the wording the same across the four steps and leaves the "BOS" category as it is. The comments that describe the walk also need to say what happens on failure, because callers will no longer see exceptions from these steps.

Tests should pin down the containment first: a parent with three children, a failure on the middle one, and the assertion that the third child's image is gone and nothing is thrown. A second case should use a child list that refuses Clear and check that the owner's image is still released. A third should make the disposal fail and check that Image is null afterwards. A brick placed in its own child list, with a sibling after it, covers the changed loop bound. Forcing Dispose to throw probably needs a purpose-built image or a seam, so that case may be the hardest to set up.

@@ -4,7 +4,10 @@
  * BrickInnerOffset and BrickInnerList choose their result by testing the brick's runtime type in a
  * fixed order, so a type that matches several branches takes the first one. ReleaseResource walks
  * the children depth-first through BrickInnerList and clears each child list after visiting it. It
- * disposes images only on KDImageBrick nodes whose StaticResKey is blank.
+ * disposes images only on KDImageBrick nodes whose StaticResKey is blank. Reading a child list,
+ * visiting a child, clearing the list and disposing an image can each fail on their own: such a
+ * failure is logged with the step, the brick type and the depth, and the rest of the tree is still
+ * released.
  */
 namespace Kingdee.BOS.NotePrinting.Util
 {
@@ -122,7 +125,12 @@
         /// <summary>
         /// 释放控件
         /// </summary>
-        /// <param name="brick"></param>
+        /// <param name="brick">控件</param>
+        /// <remarks>
+        /// Releasing is cleanup work, so a failure in one part of the tree does not stop the rest.
+        /// Failures while reading, visiting or clearing children, or while disposing an image, are
+        /// written to the log and are not thrown to the caller.
+        /// </remarks>
         public static void ReleaseResource(this BrickBase brick)
         {
             // A null root is ignored, and the walk starts at depth 1.
@@ -136,7 +144,10 @@
         /// <summary>
         /// Recursive worker that releases all children before the brick itself. Each nested call
         /// goes through RecursionLimitUtils with a limit of 100 and a label naming this method.
-        /// </summary>
+        /// Every step has its own error boundary, so a failed step never skips the steps after it.
+        /// </summary>
+        /// <param name="brick">The brick to release together with its children</param>
+        /// <param name="deep">Depth of the brick in the walk, 1 for the root</param>
         private static void ReleaseResource(BrickBase brick, int deep)
         {
             if (brick == null)
@@ -145,25 +156,61 @@
             }
 
             // 操作控件类型 Page、List、CompositeBrick
-            var innerBricks = BrickInnerList(brick);
+            IList<Brick> innerBricks = null;
+            try
+            {
+                innerBricks = BrickInnerList(brick);
+            }
+            catch (Exception ex)
+            {
+                // Without the list the children cannot be reached, but the brick's own image still
+                // can, so the release goes on as if there were no children.
+                LogReleaseError("read child list", brick, deep, ex);
+            }
+
             if (innerBricks != null && innerBricks.Count > 0)
             {
-                for (int i = 0, len = innerBricks.Count; i < len; i++)
-                {
-                    if (innerBricks[i] == null)
+                // The starting count is kept for the messages only.
+                int total = innerBricks.Count;
+                // The loop reads Count again on every turn: when a brick is its own descendant, the
+                // nested call has already emptied this list by the time the outer loop resumes.
+                for (int i = 0; i < innerBricks.Count; i++)
+                {
+                    var item = innerBricks[i];
+                    if (item == null)
                     {
                         continue;
                     }
-                    var item = innerBricks[i];
                     // Each child gets its own copy of the depth. The copy is passed by reference
                     // to Run and also captured by the lambda, so any change Run makes is seen by
                     // the nested call and never leaks into deep for the next sibling.
                     int curDeep = deep;
-                    RecursionLimitUtils.Run(ref curDeep, 100, () => ReleaseResource(item, curDeep), "DevContorlExtension.ReleaseResource");
+                    try
+                    {
+                        RecursionLimitUtils.Run(ref curDeep, 100, () => ReleaseResource(item, curDeep), "DevContorlExtension.ReleaseResource");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The nested call logs the failures of its own steps, so this is mainly for
+                        // errors of the recursion guard. Only this child is given up, and the loop
+                        // goes on to its siblings.
+                        string step = string.Format("release child {0} of {1} ({2})", i + 1, total, item.GetType().FullName);
+                        LogReleaseError(step, brick, deep, ex);
+                    }
                     item = null;
                 }
-                // Emptying the list after the walk removes the visited children from it.
-                innerBricks.Clear();
+
+                try
+                {
+                    // Emptying the list after the walk removes the visited children from it. A
+                    // child that was given up is removed as well.
+                    innerBricks.Clear();
+                }
+                catch (Exception ex)
+                {
+                    // A list that refuses to be emptied must not keep the brick's own image alive.
+                    LogReleaseError(string.Format("clear child list of {0}", total), brick, deep, ex);
+                }
             }
 
             try
@@ -176,8 +223,16 @@
                     // that has a key is left alone.
                     if (imageBrick.Image != null && string.IsNullOrWhiteSpace(imageBrick.StaticResKey))
                     {
-                        imageBrick.Image.Dispose();
-                        imageBrick.Image = null;
+                        try
+                        {
+                            imageBrick.Image.Dispose();
+                        }
+                        finally
+                        {
+                            // The brick lets go of the image even when Dispose fails, so nothing
+                            // can pick up a half-disposed image from it later.
+                            imageBrick.Image = null;
+                        }
                     }
                     imageBrick = null;
                 }
@@ -190,9 +245,27 @@
             {
                 // Errors while releasing this brick are logged and not rethrown, so a parent's
                 // loop goes on to its next child.
-                Logger.Error("BOS", "Release Resource Error!", ex);
+                LogReleaseError("dispose image", brick, deep, ex);
                 brick = null;
             }
+        }
+
+        /// <summary>
+        /// Writes one release failure to the log. The text always starts with the same words, so
+        /// all release failures can be found with one search.
+        /// </summary>
+        /// <param name="step">What the release was doing when it failed</param>
+        /// <param name="brick">The brick whose release step failed, never null</param>
+        /// <param name="deep">Depth of that brick in the walk, 1 for the root</param>
+        /// <param name="ex">The failure</param>
+        private static void LogReleaseError(string step, BrickBase brick, int deep, Exception ex)
+        {
+            string message = string.Format(
+                "Release Resource Error! Step: {0}; Brick: {1}; Depth: {2}",
+                step,
+                brick.GetType().FullName,
+                deep);
+            Logger.Error("BOS", message, ex);
         }
     }
 }
